The disk queue tests say that root prompts run in name order, but the only test with several numbered prompts writes them in that same order. A queue that ran prompts as they arrived would pass just as well. Likewise, the test for two follow-ups dropped together never checks that no extra chat was opened. Please cover prompts that arrive out of order while a finished chat holds the queue: they should run by name, one at a time, with the blank one skipped. The follow-up pair should stay within its chat. Existing checks must remain.

The class summary promises that root prompts run in name order, and the first test is where that promise is meant to be kept. It writes 10-blank.txt, then 11-first.txt, then 12-later.txt. Name order and arrival order are therefore the same sequence, and the test cannot tell one rule from the other.

Concretely, with those three files a queue sorted by name starts with the prompt called first, once the blank one is out of the way. A queue that takes the oldest file starts with exactly the same one. The closing comparison, that the later chat's number is greater than the first chat's, also holds under both rules. So the property most likely to break in a rewrite of the queue is the one that goes unguarded.

The obvious remedy is to swap the writes in that first test, but I don't trust it. The queue is idle there, so the monitor may look at the folder between two writes. If 12-later.txt lands first and is picked up at once, it runs first quite legitimately and the test fails for no good reason. An out-of-order test needs the queue to be busy while the files arrive.

The suite already relies on a state that gives me this: a finished chat keeps the queue waiting through its autofix grace period until a stop file ends it. So I let one chat called holder run to its transcript, drop the numbered files while it holds the queue, and only then release it. By the time the queue chooses again, all the files are there, and the choice depends on the ordering rule alone.

I drop 23-third.txt, then 22-second.txt, then 21-blank.txt. Under name order the next chat after the release must have a second.md transcript in its folder. Under arrival order the new folder belongs to third, no second.md appears there, and the wait for the transcript of second runs out. The same three files thus separate the two rules, which 10, 11 and 12 written in sequence cannot do.

The blank prompt has the lowest number on purpose, so it stands at the head of the queue. I check that it is gone once second has its transcript, and not earlier, because I don't want to fix whether the monitor clears blank files while the queue is held. At the same moment 23-third.txt must still be in the root folder, which shows that the two real prompts are not started together.

Each release first waits three seconds and compares the chat folders before and after. That repeats the hold check for the second chat as well as for the holder. It also gives a chat that has just written its transcript time to enter the grace period before the stop file arrives. A stop file written too early might be discarded as stale, and the queue would then stay held. The price is about six seconds of waiting in the new test, which I accept for a steadier result.

At the end I compare the whole set of new folders with holder, second and third, sorted by number. That catches a chat opened for the blank prompt as well as a wrong sequence. The sort has to parse the folder names as integers: as text, a folder named 10 comes before one named 9, and the test would fail whenever the numbers gain a digit. The first test compares parsed numbers for its two chats too.

The test with two follow-ups has a gap of a similar kind. It finds one.md and two.md in the chat's folder and checks their text, yet it says nothing about the rest of the disk. If the chat count is 4 before the opening prompt, it should be 5 at the end, but a pair of follow-ups that also opened a chat of their own would leave 6 and still pass today. Comparing the count with the one taken before the opening prompt closes that. The count is already taken in that test, where so far it only serves to find the new folder.

I considered checking the number of proxy log entries for the pair as well. That would assert that two prompts dropped together always become two separate model requests, and I would have to check that before writing it into a test. What matters here is that both transcripts arrive in the one chat and that no other chat appears, so I stop there.

Both follow-up tests open their chat with the same three steps: write a root prompt, wait for the one new folder, wait for its transcript. The new test needs those steps for its holder and the last two of them after each release. Putting them in shared helpers keeps the three tests agreeing on what a finished chat is, and leaves the new one short enough to read as a sequence of queue decisions. The only visible effect on the older tests is that a timed-out wait now names the prompt it was waiting for.

The integration jobs tests call SettleAsync, ChatFolders and Transcript from this class, so those keep their signatures and behaviour, and the new helpers are private. The first test keeps every check and gets a comment saying that it covers the in-order case only. The summary should also say that the order of arrival does not matter, since that is now something the tests hold the queue to.

@@ -6,9 +6,9 @@
 
 /// <summary>
 /// The disk queue rules, through the running server and the disk stand-in: root prompts in name
-/// order with their number prefix stripped, blank ones thrown away, the queue held while a chat
-/// is in its autofix grace period until a stop file ends it, and follow-up prompts dropped into
-/// a chat's folder sent to that chat.
+/// order, however they were dropped, with their number prefix stripped, blank ones thrown away,
+/// the queue held while a chat is in its autofix grace period until a stop file ends it, and
+/// follow-up prompts dropped into a chat's folder sent to that chat and no other.
 /// </summary>
 [Collection("server")]
 public class YandexDiskQueueTests(ServerFixture server)
@@ -21,6 +21,7 @@
         await SettleAsync();
         var before = ChatFolders();
 
+        // Dropped in name order here; the next test drops its prompts the other way round.
         File.WriteAllText(Path.Combine(StandIns.DiskFolder, "10-blank.txt"), "  \n");
         File.WriteAllText(Path.Combine(StandIns.DiskFolder, "11-first.txt"), "First prompt\nwith a body");
         File.WriteAllText(Path.Combine(StandIns.DiskFolder, "12-later.txt"), "Later prompt");
@@ -43,15 +44,36 @@
     }
 
     [Fact]
+    public async Task Prompts_dropped_out_of_order_while_the_queue_is_held_run_in_name_order()
+    {
+        using var client = await server.CreateAuthorizedClientAsync();
+        await StandIns.UseStubModelAsync(server, client);
+        await SettleAsync();
+        var before = ChatFolders();
+        var holder = await StartChatAsync("holder", "Holding prompt");
+
+        // Last name first, so running them as they came would start the wrong one.
+        File.WriteAllText(Path.Combine(StandIns.DiskFolder, "23-third.txt"), "Third prompt");
+        File.WriteAllText(Path.Combine(StandIns.DiskFolder, "22-second.txt"), "Second prompt");
+        File.WriteAllText(Path.Combine(StandIns.DiskFolder, "21-blank.txt"), "\n \n");
+
+        var second = await ReleaseAsync(holder, "second");
+        Assert.False(File.Exists(Path.Combine(StandIns.DiskFolder, "21-blank.txt")));
+        Assert.True(File.Exists(Path.Combine(StandIns.DiskFolder, "23-third.txt")));
+
+        var third = await ReleaseAsync(second, "third");
+        var opened = NewFolders(before).OrderBy(f => int.Parse(Path.GetFileName(f))).ToArray();
+        Assert.Equal(new[] { holder, second, third }, opened);
+    }
+
+    [Fact]
     public async Task A_follow_up_prompt_in_a_chat_folder_goes_to_that_chat()
     {
         using var client = await server.CreateAuthorizedClientAsync();
         await StandIns.UseStubModelAsync(server, client);
         await SettleAsync();
         var before = ChatFolders();
-        File.WriteAllText(Path.Combine(StandIns.DiskFolder, "opening.txt"), "Opening prompt");
-        var folder = await StandIns.WaitForAsync(() => Task.FromResult(NewFolders(before).SingleOrDefault()), what: "the chat");
-        await StandIns.WaitForAsync(() => Task.FromResult(Transcript(folder, "opening.md")), what: "the first transcript");
+        var folder = await StartChatAsync("opening", "Opening prompt");
         await SettleAsync();
 
         File.WriteAllText(Path.Combine(folder, "more.txt"), "Follow-up prompt");
@@ -70,9 +92,7 @@
         await StandIns.UseStubModelAsync(server, client);
         await SettleAsync();
         var before = ChatFolders();
-        File.WriteAllText(Path.Combine(StandIns.DiskFolder, "pair.txt"), "Opening prompt");
-        var folder = await StandIns.WaitForAsync(() => Task.FromResult(NewFolders(before).SingleOrDefault()), what: "the chat");
-        await StandIns.WaitForAsync(() => Task.FromResult(Transcript(folder, "pair.md")), what: "the first transcript");
+        var folder = await StartChatAsync("pair", "Opening prompt");
         await SettleAsync();
 
         File.WriteAllText(Path.Combine(folder, "one.txt"), "First follow-up\nslow: 4");
@@ -80,6 +100,7 @@
 
         Assert.Contains("First follow-up", await StandIns.WaitForAsync(() => Task.FromResult(Transcript(folder, "one.md")), what: "the first follow-up transcript"));
         Assert.Contains("Second follow-up", await StandIns.WaitForAsync(() => Task.FromResult(Transcript(folder, "two.md")), what: "the second follow-up transcript"));
+        Assert.Equal(before.Length + 1, ChatFolders().Length);
     }
 
     public static string[] ChatFolders() =>
@@ -88,6 +109,35 @@
             : [];
 
     private static string[] NewFolders(string[] before) => ChatFolders().Except(before).ToArray();
+
+    /// <summary>Drops a root prompt on an idle queue and waits for its chat to finish.</summary>
+    private static async Task<string> StartChatAsync(string name, string prompt)
+    {
+        var known = ChatFolders();
+        File.WriteAllText(Path.Combine(StandIns.DiskFolder, name + ".txt"), prompt);
+        return await NextChatAsync(known, name);
+    }
+
+    /// <summary>
+    /// Checks that a finished chat holds the queue, ends its autofix grace period with a stop
+    /// file, and waits for the next chat to finish, which must be the one of the named prompt.
+    /// </summary>
+    private static async Task<string> ReleaseAsync(string finished, string next)
+    {
+        var known = ChatFolders();
+        await Task.Delay(3000);
+        Assert.Equal(known, ChatFolders());
+        File.WriteAllText(Path.Combine(finished, "stop"), "");
+        return await NextChatAsync(known, next);
+    }
+
+    /// <summary>Waits for the one chat folder not known yet, and for its prompt's transcript.</summary>
+    private static async Task<string> NextChatAsync(string[] known, string name)
+    {
+        var folder = await StandIns.WaitForAsync(() => Task.FromResult(NewFolders(known).SingleOrDefault()), what: "the chat of " + name);
+        await StandIns.WaitForAsync(() => Task.FromResult(Transcript(folder, name + ".md")), what: "the transcript of " + name);
+        return folder;
+    }
 
     /// <summary>The .md once it holds the transcript rather than the prompt marker written first.</summary>
     public static string? Transcript(string folder, string name)
